Copying a device's static information fails with a bare null reference error when one entry of the Thermometers array is missing, and quietly puts a null in the copy when an entry's own clone is not a thermometer. Both cases should stop the copy with an error that says which entry is at fault and why, so bad thermometer data can be traced. Valid and absent arrays must copy as before.

The thermometer copy in DeepClone is a single expression: each element has DeepClone called on it, the result goes through an as cast, and everything lands in a new array. That expression has two weak spots. A null element is dereferenced inside the lambda, so the caller gets a NullReferenceException that says nothing about thermometers or positions. An element whose DeepClone returns some other object, or null, does not fail at all: the cast turns it into null and the copy carries a hole that the source did not have.

The second case is the worse one, because the damage surfaces later. Code that reads the copied array trips over the null far from the place that produced it, and a comparison between source and copy comes out unequal with no hint why. Take an array of three where the middle entry is null: today the copy dies with a NullReferenceException, and afterwards it dies with an InvalidOperationException whose message contains "Thermometers[1] is null". Take an array of one whose entry clones to a plain object: today the result is an array holding one null, and afterwards the message says that Thermometers[0].DeepClone() returned System.Object instead of a Thermometer.

I considered letting null entries through as null, which would be a small tweak to the lambda. It would turn a present failure into a silent success, though, and hide the same sort of hole I want exposed. A direct cast instead of the as cast would catch a wrong type, but it would still let a null result pass and would not give the position. So I keep failing on a null entry and start failing on a bad clone, both with the index. InvalidOperationException fits because DeepClone takes no arguments; the fault lies in the state of the object being copied. The checks go into a small private method, since two conditions and two messages would crowd the lambda, and Select's overload with an index supplies the position.

The null-conditional call on the array stays, so an absent array still yields null and an empty one still yields an empty array. The test inside the new method is an is type pattern, so a clone of a type derived from Thermometer is accepted as it is now. An exception thrown by an element's own DeepClone passes through unwrapped, because it already describes its own fault. The comment above the assignment describes the old failure modes and has to be rewritten.

Callers notice two things: the exception type for a null entry changes, and a bad clone now throws where it used to yield null. Anything that catches NullReferenceException around this copy would need a look, though that is improbable. Tests should pin the index in the message with the bad entry away from position zero, both the null and the wrong-type result of an element's clone, and the unchanged outcome for null, empty and fully valid arrays, including that copied entries are separate objects.

@@ -251,6 +251,31 @@
             return hashBuilder;
         }
 
+        /// <summary>
+        /// Clones one entry of the Thermometers array.
+        /// </summary>
+        /// <param name="thermometer">Entry to clone.</param>
+        /// <param name="index">Position of the entry in the array, reported in error messages.</param>
+        /// <returns>The cloned entry, never null.</returns>
+        /// <exception cref="InvalidOperationException">The entry is null or its clone is not a Thermometer.</exception>
+        private static Thermometer CloneThermometer(Thermometer thermometer, int index)
+        {
+            if (thermometer is null)
+            {
+                throw new InvalidOperationException($"Cannot clone StaticInformation: Thermometers[{index}] is null.");
+            }
+
+            object clone = thermometer.DeepClone();
+            if (clone is Thermometer typedClone)
+            {
+                return typedClone;
+            }
+
+            var actualType = clone?.GetType().FullName ?? "null";
+            throw new InvalidOperationException(
+                $"Cannot clone StaticInformation: Thermometers[{index}].DeepClone() returned {actualType} instead of a Thermometer.");
+        }
+
         /// <inheritdoc />
         public object DeepClone()
         {
@@ -283,9 +308,10 @@
 
             // A null Thermometers array stays null. Otherwise a new array is built from each
             // element's DeepClone, so the clone does not share Thermometer objects with the
-            // original. A null element would throw here, and an element whose DeepClone returns
-            // something other than a Thermometer becomes null through the as cast.
-            staticInformation.Thermometers = Thermometers?.Select(p => p.DeepClone() as Thermometer)
+            // original. A null element, or one whose DeepClone returns something other than a
+            // Thermometer, stops the copy with an InvalidOperationException naming its index.
+            staticInformation.Thermometers = Thermometers?
+                .Select((thermometer, index) => CloneThermometer(thermometer, index))
                 .ToArray();
 
             // Returned as object to satisfy IDeepCloneable, so a caller must cast it back to
